When export data fails to load into the view model for the chosen substrate, the substrate type view model is left half-changed. The failed ExportData stays pending, so the next substrate the user picks is handed the same bad data. Substrate also holds its new value without announcing it, so bound controls can keep showing the old one.

An export should be offered to a view model only once, whether or not it loads, and Substrate should announce its new value even then. The error must still reach the caller. ExportData may already be empty while the load runs. Successful loads should otherwise behave as they do now.

The setter for Substrate stores the value, calls SetWindowDataContext and then raises OnPropertyChanged. Inside the switch, each of the three substrate cases assigns the window's DataContext, calls WindowLoadedAction with ExportData, and only afterwards sets ExportData to null. Both the clearing and the notification therefore depend on WindowLoadedAction returning normally. If it throws, neither happens, although the stored substrate and the DataContext have already moved on.

Take a concrete sequence. The window is on Square, a caller sets ExportData to some object, call it model, and sets Substrate to Substrate.Hexagonal, and the hexagonal WindowLoadedAction throws. Under the present lines the field says Hexagonal, the DataContext is the hexagonal view model, ExportData is still model, and nobody has been told that Substrate changed. If the program survives the exception and the user then picks Oblique, the oblique view model is handed model, which was never meant for it. That may fail again, or quietly load data of the wrong kind. The comment in the square case says clearing exists so that a later substrate change does not load the same export data again, and this is exactly the path where that promise breaks.

The cause is ordering, so I want the pending value taken and cleared in one step before the load begins. A small private method that reads ExportData, nulls the property and returns what it read does this, and each case can pass its result straight to WindowLoadedAction. The argument is evaluated before the call starts, so by the time loading runs the property is already null. In the sequence above, the hexagonal view model still receives model and still throws, but ExportData is null afterwards and the later switch to Oblique passes null, just as an ordinary switch without an export does.

I considered keeping the assignments where they are and wrapping each call in try/finally. That would repeat the same block three times, and it would still wipe any new export that was assigned while the load was running. Taking the value first avoids both. I also considered taking it once at the top of SetWindowDataContext, but the default branch currently leaves ExportData alone for a value that matches no case, and I see no reason to discard data that no view model has been offered. The same holds if the window or a resource lookup fails before the handoff: the data stays pending, as it does today.

The notification is the other half of the inconsistency. Since the field is assigned before the DataContext work, the property really has changed even when that work throws, and bindings should hear about it. Putting OnPropertyChanged in a finally block in the setter achieves that while letting the exception continue to the caller. Raising it before the DataContext swap would also cover the failure, but it would reverse the order that listeners get on every successful change. Rolling the field back is less attractive, because the DataContext has usually been replaced by then and would need restoring as well.

The callers set ExportData and then Substrate straight after, so the normal path is unaffected: with model pending and Substrate set to Substrate.Square, the square view model receives model, ExportData ends as null and one notification follows, before and after. Assigning the same substrate again still goes through the whole path, and negative values are still ignored. The one visible difference during a successful load is that ExportData reads as null while WindowLoadedAction runs. The view models most likely use only their argument, but it still has to be checked that none of them reads the property back.

A test should pin down the failing load: the exception escapes the setter, ExportData is null, the change of Substrate is announced once, and the next substrate receives null. A companion case should confirm that a successful load receives the export exactly once. The header comment describes clearing as something that follows the load, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected substrate type and, on each accepted change, points the main window's
  * DataContext at the matching shared view model from the window's resources. Any pending
- * ExportData is handed to that view model's WindowLoadedAction and then cleared.
+ * ExportData is cleared as it is handed to that view model's WindowLoadedAction, so one export is
+ * offered only once, even when loading it fails. The change is announced in that case as well.
  */
 using ProLEED.Model;
 using ProLEED.View;
@@ -23,10 +24,26 @@
                 if (value >= 0)
                 {
                     substrate = value;
-                    SetWindowDataContext(substrate);
-                    OnPropertyChanged(nameof(Substrate));
+                    try
+                    {
+                        SetWindowDataContext(substrate);
+                    }
+                    finally
+                    {
+                        // The field already holds the new value, so bindings must hear about it
+                        // even when the view model fails to load; the exception still propagates.
+                        OnPropertyChanged(nameof(Substrate));
+                    }
                 }
             }
+        }
+        // Returns the pending export data and clears it in the same step. Clearing before the load
+        // rather than after it keeps data that fails to load from reaching the next substrate.
+        private ExportDataSquare TakeExportData()
+        {
+            var pending = ExportData;
+            ExportData = null;
+            return pending;
         }
         private void SetWindowDataContext(Substrate substrate)
         {
@@ -40,22 +57,19 @@
                     // to a substrate restores its earlier state.
                     var squareViewModel = (SquareViewModel)Application.Current.MainWindow.FindResource("squareViewModel");
                     window.DataContext = squareViewModel;
-                    squareViewModel.WindowLoadedAction(ExportData);
-                    // Cleared once used, so a later substrate change does not load the same export
-                    // data again.
-                    ExportData = null;
+                    // Cleared before the load starts, so a later substrate change does not load the
+                    // same export data again, even if this load throws.
+                    squareViewModel.WindowLoadedAction(TakeExportData());
                     break;
                 case Substrate.Hexagonal:
                     var hexagonalViewModel = (HexagonalViewModel)Application.Current.MainWindow.FindResource("hexagonalViewModel");
                     window.DataContext = hexagonalViewModel;
-                    hexagonalViewModel.WindowLoadedAction(ExportData);
-                    ExportData = null;
+                    hexagonalViewModel.WindowLoadedAction(TakeExportData());
                     break;
                 case Substrate.Oblique:
                     var obliqueViewModel = (ObliqueViewModel)Application.Current.MainWindow.FindResource("obliqueViewModel");
                     window.DataContext = obliqueViewModel;
-                    obliqueViewModel.WindowLoadedAction(ExportData);
-                    ExportData = null;
+                    obliqueViewModel.WindowLoadedAction(TakeExportData());
                     break;
                 default:
                     break;
